A measurement's stored display criteria hold separate horizontal and vertical limits for accuracy, amplitude, beat error and isochronism, plus limits for the average, deviation and delta figures. The record cannot say whether a reading meets them. Every consumer has to choose the right pair and decide alone how to treat a value exactly on a limit or a negative beat error, so two screens can judge one measurement differently. The record should answer this itself, per orientation and for the overall figures, with limits inclusive. Stored data, existing properties and the copying of criteria must stay as they are.

Today this record is only a bag of numbers. For accuracy, amplitude, beat error and isochronism it keeps horizontal and vertical limits, and for the first three also average, deviation and delta limits. Nothing next to those properties says how they are meant to be applied. A consumer reads two or three numbers and invents the rule. That is the actual gap: the criteria travel with the measurement, but the judgement does not.

The cost already shows in the program. TabularControlRow picks between the horizontal and vertical member for accuracy, amplitude and beat error one limit at a time, so the minimum and the maximum are chosen by separate conditionals. A slip in one of them would pair a horizontal minimum with a vertical maximum, and the result would still compile and look plausible. Choosing the pair in one conditional, inside the object that owns both numbers, removes that kind of mistake for anyone who asks the record.

I want the questions to follow the groups that exist. For a single reading there is one method each for accuracy, amplitude, beat error and isochronism, taking the value and whether the position is horizontal. For the figures computed over a whole measurement there is one method each for accuracy, amplitude and beat error, taking average, deviation and delta together. Isochronism has only the four orientation limits, so it gets no overall counterpart. Each method sits directly below the properties it reads, which keeps limit and rule in view of each other.

These have to be methods and not computed properties. The record takes part in a database relationship through its measurement, so a new public property could probably be picked up as a column, or at least would need an attribute to prevent that. A method that takes the reading as an argument has no such effect, and the reading is not something the record holds anyway. Nothing new is stored, so saved records keep their shape.

The orientation comes in as a plain boolean. The tempting alternative is to derive it from IsWatchDialUp, which the record already carries, but that is one flag for the whole record, while a measurement covers several positions with their own orientations. Using it would judge every reading by the same pair. A position enum might read better at the call site, but the criteria only distinguish two cases, and callers that choose between the two limits today already have that yes or no in hand.

Take accuracy limits of -4 to 6 horizontally and -10 to 10 vertically, and a reading of 8. Under the present lines the record can only hand out those four numbers. With the change, asking about 8 as a horizontal reading gives false and as a vertical reading gives true. A reading of 6 in a horizontal position gives true, because the range check uses greater-or-equal and less-or-equal. I make the limits inclusive since a limit named as a minimum or maximum is most naturally the last acceptable value.

Beat error needs its own rule because there is one limit per orientation and no minimum. The sensible reading is that it caps the size of the error, whichever sign it has. With a horizontal limit of 0.5 and a reading of -0.7, a consumer that simply tests whether the value is at most 0.5 accepts it, although the error is larger than allowed. Comparing the absolute value gives 0.7 against 0.5 and rejects it. A reading of -0.5 passes. The same applies to deviation and delta, which also have a single limit each, so I treat them by magnitude too. That needs Math, hence the System import.

The amplitude limits are integers, but I take the amplitude arguments as double. A single reading may be whole, yet an average over positions usually is not. If the average minimum is 270 and the computed average is 269.6, an integer parameter would push the caller to round to 270 first and the figure would pass. Taken as a double, 269.6 is below 270 and fails. Integers still convert implicitly, so a caller holding a whole number passes it without a cast.

Some inputs deserve a thought. A NaN reading fails every comparison, also after Math.Abs, so it counts as outside the limits; that seems right, since a missing value should never be reported as good. If a minimum is above its maximum, nothing is inside, and I do not swap them, because that would hide a wrong setting. On a record whose limits have never been filled, all of them are zero, so only a zero reading passes. I see no safe way to tell an unset limit from a deliberate zero, so zero stays a limit like any other.

I deliberately leave the DVH, Di and IMax limits out. The header comment says that CopyFrom does not set them, so on a freshly filled record they are still zero, and a verdict based on them would fail nearly every value for a reason unrelated to the watch. Extending the copy so that they arrive would change what is saved with each measurement, which is a separate decision. The header should mention the new ability and state that these limits are not judged, so nobody assumes otherwise.

The range comparison itself goes into one small private static helper at the end of the class, since accuracy, amplitude and isochronism all use it. The magnitude comparisons stay inline; each is a single expression, and a second helper with a similar name would be easy to confuse with the first. CopyFrom keeps its assignments, including IsWatchDialUp, and none of the properties change type or name. Existing readers therefore get the same numbers as before and can move over to the new questions later, at their own pace.

A test should pin the choice of pair first, with horizontal and vertical limits that differ enough for one value to pass in one orientation and fail in the other. Next come readings exactly on both limits and just beyond them, a negative beat error larger than its limit, and the fractional amplitude average from above. For the overall figures I would break average, deviation and delta one at a time, because all three must hold and a lost condition would otherwise go unnoticed. A NaN case finishes the set.

@@ -4,9 +4,13 @@
  * amplitude, beat error and isochronism limits, a cloned orientation list and IsWatchDialUp. It
  * does not set Id, the measurement link, the DVH, Di and IMax limits, IsMQSCParameter,
  * PositionDisplayNameType or DisplayPositions, so those keep whatever they held before the call.
+ * The Is...WithinLimits methods judge readings against the accuracy, amplitude, beat error and
+ * isochronism limits held here. All limits are inclusive. The DVH, Di and IMax limits are not
+ * judged.
  */
 using CommunicationApi.Enums;
 using OneOf.Core.Database;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +42,27 @@
         public double AccuracyAverageLimitMax { get; set; }
         public double AccuracyDeviationLimit { get; set; }
         public double AccuracyDeltaLimit { get; set; }
+
+        /// <summary>
+        /// Judges one accuracy reading against the limits of the orientation it was taken in.
+        /// </summary>
+        public bool IsAccuracyWithinLimits(double accuracy, bool isHorizontal)
+        {
+            return isHorizontal
+                ? IsWithin(accuracy, AccuracyHorizontalLimitMin, AccuracyHorizontalLimitMax)
+                : IsWithin(accuracy, AccuracyVerticalLimitMin, AccuracyVerticalLimitMax);
+        }
+
+        /// <summary>
+        /// Judges the overall accuracy figures. Deviation and delta are compared by magnitude.
+        /// </summary>
+        public bool IsOverallAccuracyWithinLimits(double average, double deviation, double delta)
+        {
+            return IsWithin(average, AccuracyAverageLimitMin, AccuracyAverageLimitMax)
+                && Math.Abs(deviation) <= AccuracyDeviationLimit
+                && Math.Abs(delta) <= AccuracyDeltaLimit;
+        }
+
         public int AmplitudeHorizontalLimitMin { get; set; }
         public int AmplitudeHorizontalLimitMax { get; set; }
         public int AmplitudeVerticalLimitMin { get; set; }
@@ -46,15 +71,66 @@
         public int AmplitudeAverageLimitMax { get; set; }
         public int AmplitudeDeviationLimit { get; set; }
         public int AmplitudeDeltaLimit { get; set; }
+
+        /// <summary>
+        /// Judges one amplitude reading against the limits of the orientation it was taken in.
+        /// </summary>
+        public bool IsAmplitudeWithinLimits(double amplitude, bool isHorizontal)
+        {
+            return isHorizontal
+                ? IsWithin(amplitude, AmplitudeHorizontalLimitMin, AmplitudeHorizontalLimitMax)
+                : IsWithin(amplitude, AmplitudeVerticalLimitMin, AmplitudeVerticalLimitMax);
+        }
+
+        /// <summary>
+        /// Judges the overall amplitude figures without rounding them to the integer limits.
+        /// </summary>
+        public bool IsOverallAmplitudeWithinLimits(double average, double deviation, double delta)
+        {
+            return IsWithin(average, AmplitudeAverageLimitMin, AmplitudeAverageLimitMax)
+                && Math.Abs(deviation) <= AmplitudeDeviationLimit
+                && Math.Abs(delta) <= AmplitudeDeltaLimit;
+        }
+
         public double BeatErrorHorizontalLimit { get; set; }
         public double BeatErrorVerticalLimit { get; set; }
         public double BeatErrorAverageLimit { get; set; }
         public double BeatErrorDeviationLimit { get; set; }
         public double BeatErrorDeltaLimit { get; set; }
+
+        /// <summary>
+        /// Judges one beat error reading by magnitude, so a negative error is not always accepted.
+        /// </summary>
+        public bool IsBeatErrorWithinLimits(double beatError, bool isHorizontal)
+        {
+            return Math.Abs(beatError) <= (isHorizontal ? BeatErrorHorizontalLimit : BeatErrorVerticalLimit);
+        }
+
+        /// <summary>
+        /// Judges the overall beat error figures, all of them by magnitude.
+        /// </summary>
+        public bool IsOverallBeatErrorWithinLimits(double average, double deviation, double delta)
+        {
+            return Math.Abs(average) <= BeatErrorAverageLimit
+                && Math.Abs(deviation) <= BeatErrorDeviationLimit
+                && Math.Abs(delta) <= BeatErrorDeltaLimit;
+        }
+
         public double IsochronismAccuracyHorizontalLimitMin { get; set; }
         public double IsochronismAccuracyHorizontalLimitMax { get; set; }
         public double IsochronismAccuracyVerticalLimitMin { get; set; }
         public double IsochronismAccuracyVerticalLimitMax { get; set; }
+
+        /// <summary>
+        /// Judges one isochronism accuracy value against the limits of its orientation.
+        /// </summary>
+        public bool IsIsochronismAccuracyWithinLimits(double isochronismAccuracy, bool isHorizontal)
+        {
+            return isHorizontal
+                ? IsWithin(isochronismAccuracy, IsochronismAccuracyHorizontalLimitMin, IsochronismAccuracyHorizontalLimitMax)
+                : IsWithin(isochronismAccuracy, IsochronismAccuracyVerticalLimitMin, IsochronismAccuracyVerticalLimitMax);
+        }
+
         public OrientationDisplayList OrientationDisplayList { get; set; }
         public bool IsWatchDialUp { get; set; }
         public double DVHAccuracyLimitMin { get; set; }
@@ -114,5 +190,11 @@
             // carries it.
             IsWatchDialUp = displayParameterSet.IsWatchDialUp;
         }
+
+        // Both limits are inclusive. NaN fails both comparisons and so counts as outside.
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
